The control helpers can read a child's horizontal position (left and right edges) but not its vertical one. Nothing reads the top edge, so placing something just below or above a child means casting the control directly. Helpers for the top and bottom edges are wanted.

Today the position readers cover only one axis. GetLeft returns Control.Left and GetRight returns Control.Right. The doc comment on GetRight explains Right as Left plus Width in the parent's client coordinates. GetHeight and GetWidth give sizes, and PointToScreenOf converts client points to screen points, but no helper returns Control.Top. Code that follows this file's pattern of passing untyped objects therefore cannot find where a child sits vertically. It has to cast to Control itself, or work the value out from something other than the control's own location. That breaks the one-step-helper style the rest of the setup and event code uses.

I want a GetTop placed next to GetLeft and a GetBottom placed next to GetRight. Each mirrors its horizontal partner: cast to Control, read one property, and carry NoInlining like every other helper. I prefer reading Control.Bottom directly over having callers add GetTop and GetHeight. Bottom is already defined as Top plus Height, and one call matches how GetRight is offered instead of GetLeft plus GetWidth. Placing each new helper beside its horizontal counterpart keeps the pairs easy to find.

The edge cases are the same as for the existing readers. A non-Control argument throws InvalidCastException, and null throws NullReferenceException, as the file header already describes. Both values are in the parent's client coordinates, like Left and Right, so the doc comment for GetBottom should state that in the same words as GetRight. Nothing existing changes, and no caller is affected. A test should place a Panel inside a parent and pin both readers against Control.Top and Control.Bottom. It should also check that Bottom follows a later SetSize call.

For example, take a child whose Location is (10, 8) and whose Size is 120 by 24. Today GetLeft gives 10 and GetRight gives 130, and there is no helper for the vertical edges at all. With the new helpers, GetTop gives 8 and GetBottom gives 32. After SetSize to 120 by 40, GetBottom gives 48 while GetTop stays 8.

@@ -441,6 +441,14 @@
         }
 
         /// <summary>
+        /// Top is the distance from the top of the parent's client area, the vertical partner of GetLeft.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetTop(object control) {
+            return ((Control)control).Top;
+        }
+
+        /// <summary>
         /// Right is Left plus Width in the parent's client coordinates. For example, Left 10 and
         /// Width 120 give 130.
         /// </summary>
@@ -450,6 +458,15 @@
         }
 
         /// <summary>
+        /// Bottom is Top plus Height in the parent's client coordinates. For example, Top 8 and
+        /// Height 24 give 32.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetBottom(object control) {
+            return ((Control)control).Bottom;
+        }
+
+        /// <summary>
         /// Converts a point from this control's client coordinates to screen coordinates. For
         /// example, (0, 0) gives the screen position of the top-left corner of the client area.
         /// </summary>
